One damaged spot in the analytics archive can cost payloads that are perfectly good. If the last write was cut short and the file ends mid-line, the next archived payload is glued onto that fragment and lost with it. If an archived array holds an entry that is not an object, reading throws, nothing is returned, and the file stays to fail again on every call. Damage should cost only itself: later payloads stay readable, entries that are not objects, null included, are left out, and a failed write still releases the file and still throws.

The archive is a text file with one payload per line, and its usefulness rests on lines being independent of each other. I find two places where that independence breaks, one on the writing side and one on the reading side. A third, smaller gap in the writing code makes the first one worse. All three come down to the same thing: trouble with one payload spreads to payloads that have nothing wrong with them.

On the writing side, when the file exists and the size check passes, ArchiveData takes File.AppendText and then calls WriteLine with the category, a space and the JSON. That puts a line break after the payload but assumes there is already one before it. The assumption fails if the previous write stopped partway, because the process was killed or the disk filled up. The file then ends inside a line, and the new text continues that line.

Take a file whose whole content is the fragment GA_User [{"gender":"F" with no line break after it. Archiving [{"gender":"M"}] as GA_User today produces the single line GA_User [{"gender":"F"GA_User [{"gender":"M"}]. The reader sees one category followed by text that is not valid JSON, so the decoder most likely gives back no array and the good M payload disappears along with the broken F one. With the new behaviour the fragment is closed off first, the file holds two lines, and the M payload comes back as one item while the fragment is skipped.

The remedy is to look at the last byte of the existing file before appending, and to write a line break first if that byte is neither a line feed nor a carriage return. A byte is enough here: File.AppendText and File.CreateText write UTF-8, where those two values never occur inside a multi-byte character. I accept a lone carriage return as an ending because ReadLine treats it as one, which covers a write that stopped between the two characters of a Windows line end. An empty file has no last byte and needs no break.

I consider starting every append with a line break instead, which would need no look at the file. That would leave a blank line between all healthy entries and change what ordinary archives look like for the sake of a rare case. Repairing glued lines while reading is worse still, since it means guessing where a payload starts inside broken text, and a category name could legitimately occur inside a JSON string. Checking at the moment of appending keeps the file format as it is and touches only files that are already damaged.

The check has to happen before the append writer is opened, because the writer holds the file and a second open for reading could be refused. So the answer is taken first, the stream used for it is closed in a finally block, and only then does File.AppendText run. It costs one short open and a one-byte read per archived payload, on top of the FileInfo lookup that the branch already does, which I think is acceptable for something that writes to disk anyway.

The size limit deserves a word. The present condition adds the existing length to the UTF-16 byte count of the JSON, and it does not count the category, the space or the line end. The extra break joins those uncounted parts. I leave the condition itself alone, so for a given file length exactly the same payloads are accepted and dropped as before, and I say in the comment what is not counted so that nobody takes the omission for an oversight.

Still on the writing side, writer.Close is only reached when WriteLine succeeds. A payload larger than the writer's buffer reaches the disk during WriteLine, and if that throws, the file is left half written and probably still held open until the finalizer gets to it. That is exactly the situation in which the next call needs to open the file and close off the fragment. Closing in a finally block releases it, and the failure still reaches the caller as an exception.

On the reading side, the loop is foreach with a Hashtable variable over an ArrayList, so every element is cast. Take the line GA_User [{"gender":"F"},3]. The first element becomes an item, then the cast of 3 throws InvalidCastException. The reader is closed, but the exception skips both File.Delete and the return, so the caller gets nothing, not even the F item. The file is still there, and the next call fails at the same place. The comment promises that a line which is not an array of objects is skipped, and this case breaks that promise.

With the new loop each element is taken as a plain object and tried as a Hashtable. The same line now gives one item for F, the 3 is passed over, later lines are read, and the file is deleted. I skip the entry and not the whole line because the other objects in it are sound and there is no reason to drop them. A null entry needs mention: null passes the present cast and yields an item whose Parameters is null. It is not an object either and carries no data, so it is now left out as well, a difference a caller could notice.

Catching the exception around the loop would be the other obvious way, but it would also swallow failures that have nothing to do with entry types, and a genuine read error has to keep leaving the file for the next call. That rule stays: File.Delete still runs only after reading completes without an exception. Skipped content is not a failure, so it goes away with the file, and I extend the comment there to say it. Whether the decoder itself can throw on badly broken text still has to be checked; the existing tests archive a truncated payload followed by a valid one, so it probably just returns something that is not an array.

Those tests also read an archive twice and expect the second result to be empty, which continues to hold. New tests should pin down four things. A file ending in a fragment without a line break, followed by an archived payload, returns that payload. A file whose last line is complete but unterminated returns both payloads. An array mixing objects with a number and a null returns only the objects, and a second call returns nothing. A file that ends properly gains no blank line when something is appended.

@@ -2,7 +2,9 @@
  * Keeps analytics payloads on disk between sessions as text lines of the form category, space,
  * JSON, all in one file under the persistent data path. ArchiveData appends a line only while the
  * file stays within the configured maximum size. GetArchivedData parses every line back into
- * submit items and deletes the file, so each archived line is returned once.
+ * submit items and deletes the file, so each archived line is returned once. Damage costs only
+ * itself: an unfinished last line is closed off before the next payload is appended, and a line or
+ * entry that cannot become a submit item is skipped without holding back the others.
  */
 using System;using System.Collections;using System.Collections.Generic;
 using System.IO;using System.Text;
@@ -23,10 +25,20 @@
 			FileInfo archiveInfo = new FileInfo(filePath);
 			// The limit adds the existing file length to the JSON counted as UTF-16 bytes, two per
 			// character. For example, a 500-byte file and a 100-character payload give 700. A
-			// payload that would go over the limit is dropped.
+			// payload that would go over the limit is dropped. The category, the space and any line
+			// breaks written around the payload are not counted.
 			if(archiveInfo.Length + Encoding.Unicode.GetByteCount(json) <= GA.SettingsGA.ArchiveMaxFileSize)
 			{
+				// Has to be checked before the writer is opened, because the writer holds the file.
+				bool unfinishedLine = EndsInsideLine(filePath);
+				
 				writer = File.AppendText(filePath);
+				
+				if(unfinishedLine)
+				{
+					// Close off the fragment, so that it does not swallow the new payload.
+					writer.WriteLine();
+				}
 			}
 		}
 		else if(Encoding.Unicode.GetByteCount(json) <= GA.SettingsGA.ArchiveMaxFileSize)
@@ -36,8 +48,40 @@
 		
 		if(writer != null)
 		{
-			writer.WriteLine(serviceType + " " + json);
-			writer.Close();
+			try
+			{
+				writer.WriteLine(serviceType + " " + json);
+			}
+			finally
+			{
+				// A failed write must not keep the file open, or the next call could not use it.
+				writer.Close();
+			}
+		}
+	}
+	
+	// Tells whether the file stops in the middle of a line, which happens when an earlier write was
+	// cut short. The archive is UTF-8, where the bytes for line feed and carriage return never occur
+	// inside another character, so the last byte alone decides. A single carriage return counts as
+	// a line end because ReadLine treats it as one.
+	private bool EndsInsideLine(string filePath)
+	{
+		FileStream stream = File.OpenRead(filePath);
+		try
+		{
+			if(stream.Length == 0)
+			{
+				return false;
+			}
+			
+			stream.Seek(-1, SeekOrigin.End);
+			int lastByte = stream.ReadByte();
+			
+			return lastByte != '\n' && lastByte != '\r';
+		}
+		finally
+		{
+			stream.Close();
 		}
 	}
 	
@@ -83,12 +127,21 @@
 					}
 					
 					if(validCategory){
-						// The JSON must be an array of objects; a line that is not is skipped.
+						// The JSON must be an array; a line that is not is skipped. Within the array
+						// only the objects are used.
 						ArrayList dataSet = GA_MiniJSON.JsonDecode(jsonData) as ArrayList;
 						
 						if(dataSet != null)
-						foreach(Hashtable data in dataSet)
+						foreach(object entry in dataSet)
 						{
+							// Numbers, strings, nested arrays and null carry no parameters. Casting
+							// them would throw and leave the whole archive unreadable.
+							Hashtable data = entry as Hashtable;
+							if(data == null)
+							{
+								continue;
+							}
+							
 							GA_Submit.Item item = new GA_Submit.Item()
 							{
 								Type = category,
@@ -107,7 +160,8 @@
 			reader.Close();
 			}
 			// Reached only when reading finishes without an exception, so a failing read leaves
-			// the file for the next call.
+			// the file for the next call. Skipped lines and entries are not a failure: they are
+			// discarded with the file, or they would come back on every call.
 			File.Delete(filePath);
 		}
 		return items;
